Switching the UI culture on the start/stop trigger panel does not stop at the two trigger editors. After an editor has localised itself, the pass keeps walking into the editor's own child controls. It applies this panel's resources to them by name, and it asks any nested culture-aware control to switch a second time. An inner control that happens to share a name with one of the panel's own controls, such as its layout table, can pick up the panel's layout values. A culture switch should localise the panel's own group boxes and table and leave each editor's interior to the editor.

The culture switch starts in ChangeUICulture. It builds a ComponentResourceManager for this control's type and walks this.Controls. For each direct child it applies resources under the child's Name, calls ChangeUICulture if the child implements IUICulture, and then always calls ChangeCulture on that child. ChangeCulture repeats the pattern one level down with one difference. A child that implements IUICulture gets its own ChangeUICulture call instead of resource application, and a non-IUICulture child gets ApplyResources inside a try with an empty catch. In both branches the method then recurses into the child's children with the same resource manager. Finally "$this" is applied to the control itself.

The direct child is tableLayoutPanel1. Under it sit grpStart and grpStop, and inside those the two TriggerControl editors that the constructor creates and adds. The editors very probably implement IUICulture, since the interface is what this panel uses to hand culture down. So the walk reaches an editor, the editor handles its own culture, and the recursion then carries on into the editor's interior.

That recursion is the problem. Once a control has localised itself through IUICulture, its children belong to it. They were laid out by its own designer code and are described by its own resource file. This panel's manager knows nothing about them. Two things go wrong when the walk keeps going.

First, every plain control inside the editor gets this panel's ApplyResources under its own Name. ApplyResources applies every entry whose key begins with that name followed by a dot. For most inner names that matches nothing and does no harm. But designer-generated names repeat across user controls, and tableLayoutPanel1 is the default name of the first table in any form. If the editor's inner table is called tableLayoutPanel1, probably a common case, this panel's "tableLayoutPanel1.*" entries are pushed onto it. Those entries can include layout settings, size, dock and similar values, so the editor's inner layout is overwritten with the outer table's.

Second, any culture-aware control nested inside the editor receives ChangeUICulture twice. The editor probably forwards the call to its own children, and then this recursion reaches the same children and calls it again. That is wasted work at best. At worst a nested control that reacts to a culture switch, for example by reloading lists, does so twice.

The top-level loop has the same shape. If a direct child implemented IUICulture, it would be told to switch and would then still be walked. Today the only direct child is the table, which is not culture-aware, so the flaw shows up in practice only at the nested level. The rule should still be the same at both levels.

The fix is a single rule. A control that implements IUICulture owns everything inside it. Once it has been asked to change culture, the walk moves on to its siblings and does not descend. Controls that are not culture-aware are still handled as now: they get this panel's resources and the walk continues into them, so the group boxes and the table keep getting their texts and layout. In code this means skipping the recursive call after the IUICulture branch in both ChangeUICulture and ChangeCulture.

I also consider a nested UserControl that is not culture-aware. This panel's resources cannot describe its interior any better than an IUICulture editor's, so descending into it risks the same name collisions. A plain container is not a UserControl: GroupBox, TableLayoutPanel and Panel all derive from Control or ContainerControl by other routes. So stopping descent at any UserControl does not cut off this panel's own group boxes or table, only other components with their own designers. I apply the same rule there. The UserControl itself still gets resources under its own Name, because this panel may well describe where that component sits. Only its interior is left alone.

Another approach the code suggests is to keep recursing but guard against collisions, for example by applying resources only when the manager has a matching key. That still touches controls this panel does not own, and it still does not fix the double ChangeUICulture call. A third option is an explicit list of the three designer controls. That breaks the moment someone adds a label or panel in the designer. Stopping at ownership boundaries is both simpler and more robust.

A few behaviours stay as they are. The top-level loop keeps applying resources to each direct child without a try. A resource failure there surfaces to the caller today, and I do not want a culture switch to start swallowing errors it currently reports. The nested branch keeps its empty catch for non-culture-aware controls. "$this" is still applied last, after the children, exactly as before. The order in which the group boxes and editors are visited does not change.

To make this concrete, take a switch to a new culture with the editor holding an inner table named tableLayoutPanel1. Today the walk goes tableLayoutPanel1 (resources applied), grpStart (resources applied), then startTrigger. There it calls ChangeUICulture, then descends and applies this panel's tableLayoutPanel1 entries to the editor's inner table. After the change, the walk goes tableLayoutPanel1, grpStart, startTrigger (ChangeUICulture) and then moves straight on to grpStop. The editor's inner table keeps what the editor gave it.

As a second case, suppose a culture-aware combo wrapper sits inside the stop editor. Today it is probably switched once by the stop editor and once more by this panel's recursion. After the change it is switched once, by its owner.

The comments need a small correction. The note in ChangeUICulture saying the editors are reached only through the recursive pass is still true, but it should say that the pass stops at them. The comment in ChangeCulture has to say that culture-aware controls and other user controls are not descended into. Nothing outside the two culture methods needs to change. The constructor, the properties and the event forwarding do not depend on how culture is applied.

A test should build the panel with an editor that records its ChangeUICulture calls and holds an inner control named like one of this panel's own controls. One ChangeUICulture on the panel should then leave exactly one recorded call per editor and leave the inner control's properties unchanged. The group box texts should still come from this panel's resources for the new culture.

@@ -523,13 +523,23 @@
             var resources =
                         new System.ComponentModel.ComponentResourceManager(this.GetType());
             // The editors sit inside group boxes inside the table, so they are reached only
-            // through the recursive ChangeCulture pass.
+            // through the recursive ChangeCulture pass, which stops at them.
             foreach (Control control in this.Controls)
             {
                 resources.ApplyResources(control, control.Name, newCulture);
                 if (control is IUICulture)
                 {
+                    // A control that changes culture itself owns the controls inside it, so
+                    // this control's resources are not pushed into it.
                     (control as IUICulture).ChangeUICulture(newCulture);
+                    continue;
+                }
+
+                if (control is UserControl)
+                {
+                    // Another designer-built control: its interior is described by its own
+                    // resources, not by this control's.
+                    continue;
                 }
 
                 this.ChangeCulture(control, resources, newCulture);
@@ -543,22 +553,30 @@
         {
             foreach (Control control in parentControl.Controls)
             {
-                // Controls that handle culture themselves do so; for any other nested control a
-                // resource failure is ignored so the pass continues.
+                // Controls that handle culture themselves do so, and the pass does not descend
+                // into them, because their children belong to them and are described by their
+                // own resources. For any other nested control a resource failure is ignored so
+                // the pass continues.
                 if (control is IUICulture)
                 {
                     (control as IUICulture).ChangeUICulture(newCulture);
-                }
-                else
-                {
-                    try
-                    {
-                        resources.ApplyResources(
-                                   control, control.Name, newCulture);
-                    }
-                    catch
-                    {
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    resources.ApplyResources(
+                               control, control.Name, newCulture);
+                }
+                catch
+                {
+                }
+
+                if (control is UserControl)
+                {
+                    // A nested user control keeps its own interior; only its placement comes
+                    // from this control's resources.
+                    continue;
                 }
 
                 this.ChangeCulture(control, resources, newCulture);
